When an operand of "+" is reached through its own query, the sum is turned into an exists condition at once. An expression such as a + b > 5 then compares an exists test with 5, and the sum itself stands where a condition belongs, which is not meaningful SQL.

The result of "+" should stay a plain value expression. The operand queries should be applied by the enclosing binary symbol that forms a condition, at any depth of nested sums, so that the whole comparison ends up inside the subqueries. Binary symbols that already yield conditions must keep today's output when no sum is involved.

The trouble starts in BuildWCFOrQuery on TBSS_BinarySymbol. It takes the conditions of both arguments, joins them into one TBoldSQLWCFBinaryInfix with SQLName as the operator, and then calls CollectArgWCFs without asking what kind of operator it is. TBSS_Add inherits that path, so a sum is treated exactly as a comparison would be.

CollectArgWCFs looks at argument 1 and then argument 0, and for each one that has a query it calls ConvertQueryToWCF with the operation as the destination. That method adds the destination's current condition to the query and replaces it with a TBoldSQLWCFExists. For an operator that yields a truth value this is right: the comparison moves inside the subquery, where the operand's table is in scope. For a sum it is wrong twice over, because a number lands where a condition belongs, and the truth value of exists lands where a number belongs.

Take a + b > 5, where a carries a query QA and b is a plain expression without one. Under the present lines the node for "+" first holds a + b. Argument 1 has no query, so nothing happens there. Argument 0 does, so QA receives a + b as a condition and the node ends up holding exists(QA). The comparison, which is probably built by a symbol on this same base class, then produces exists(QA) > 5.

What I want is exists(QA where a + b > 5). The sum has to remain a + b, QA has to survive until the comparison is built, and only then should the fold happen, with the comparison's node as the destination. ConvertQueryToWCF already accepts a source and a destination separately, so it can do this as it stands. The source simply need not be a direct argument of the destination any more.

The first decision is how a symbol says which kind it is. I add a virtual YieldsValue that returns false on TBSS_BinarySymbol and true on TBSS_Add. False as the default matters: other symbols probably derive from this class, and the ones that form conditions must go on folding in place. Another arithmetic symbol can opt in by overriding the same method, but I do not change any such symbol here.

The second decision is how the enclosing symbol finds the waiting queries. The neat answer might seem to be moving the query up onto the sum's own node, but a sum can have two operand queries, and a node gives up a single query through RelinquishQuery. Merging two queries into one would need rules about tables and aliases that this code does not have. Leaving each query on the operand that owns it avoids the question, and it keeps MainTableRef being asked of the right node.

So the enclosing symbol has to descend. It cannot do that blindly into every operand that is a TBoldSqlOperation, because an operation may have a different number of arguments and reading argument 1 could then fail. It needs to know that the operation was built by a binary symbol that left its queries open. I record that in OpenOperations, a ConditionalWeakTable from the operation node to the symbol that built it.

I considered a field on the symbol, but one symbol object probably serves many operations, so per-operation state does not belong there. An ordinary dictionary would keep nodes alive whenever no enclosing symbol ever collects them. The weak table lets such a node go, compares keys by identity and is safe for concurrent use. It does need .NET Framework 4 or later, so the project's target framework still has to be checked.

CollectArgWCFs keeps its one-argument form, so anything that calls it on an operation still compiles and means the same. It forwards to a private overload that takes the destination separately. That overload visits argument 1 and then argument 0, as before, and passes each to CollectArgQuery, which folds the argument's own query if there is one and then descends if the argument is an open operation. The destination stays the same all the way down, so each fold wraps the condition built so far.

With the new lines, a + b > 5 goes like this. The "+" node holds a + b, QA stays on a, and the operation is marked open. The comparison builds a + b > 5 and collects: the literal 5 has nothing, the sum is open, b has nothing, and a gives QA. QA receives a + b > 5, and the comparison's node holds exists(QA). If b also has a query QB, QB is folded first and QA wraps it, giving exists(QA where exists(QB where a + b > 5)).

Nesting needs no extra rule. In (a + b) + c > 5 both sums are marked, since the outer one also yields a value and does not collect. The comparison opens the outer sum, visits c, then opens the inner sum and visits b and a. A sum whose operands have no queries is marked too, but collecting from it finds nothing and the comparison stays the plain infix expression it is today.

Marking removes any earlier entry before adding the new one, because Add on a ConditionalWeakTable throws for a key that is already present, and building the same node twice should not fail for that reason. Collecting removes the entry as it descends, so a finished operation no longer counts as open. The queries are relinquished at the same time, by ConvertQueryToWCF.

One limit remains. A symbol that takes a sum as an operand but does not go through CollectArgWCFs will now receive a + b with the queries still waiting below, where it used to receive an exists condition. Neither gives it a usable number, so I do not regard this as losing something that worked, but any unary or function symbols still have to be checked, since they would need to collect for themselves. The comments on the class and on the build method should state this split between values and conditions, because the present wording describes only the infix expression.

Tests should pin the shape of the result. A sum with a query on argument 0 should leave an infix expression on its node and the query still on the operand. A comparison over that sum should leave an exists condition whose query contains the whole comparison, and no operand query behind. I would repeat this with queries on both operands, checking that argument 0's query is the outer one, and with a nested sum. A comparison whose direct operands carry queries, with no sum in it, should give the same nested exists conditions as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Elrevia.Eco;
 using Elrevia.Eco.UmlRt;
@@ -67,7 +68,13 @@
 			}
 		}
 
-		/// <summary> Represents the standard binary symbols such as plus, minus etc / </summary>
+		/// <summary>
+		/// Represents the standard binary symbols such as plus, minus etc
+		///  <p>
+		///  A binary symbol yields either a condition or a value, see YieldsValue. A condition can be
+		///  moved into an exists subquery, so a symbol yielding one folds the queries of its arguments
+		///  at once. A value can not, so its argument queries wait for the enclosing binary symbol. </p>
+		/// </summary>
         public class TBSS_BinarySymbol : TBSS_Symbol
 		{
 			[System.CLSCompliantAttribute(false)]
@@ -91,6 +98,29 @@
 				}
 			}
 
+			/// <summary>
+			/// The operations yielding a value whose argument queries are not folded yet, each with the
+			/// symbol that built it. The keys are weak, so an operation that no enclosing symbol ever
+			/// collects from is not kept alive.
+			/// </summary>
+			private static readonly ConditionalWeakTable<Elrevia.Eco.Internal.BoldSqlNodes.TBoldSqlOperation, TBSS_BinarySymbol> OpenOperations = new ConditionalWeakTable<Elrevia.Eco.Internal.BoldSqlNodes.TBoldSqlOperation, TBSS_BinarySymbol>();
+
+			/// <summary>
+			/// Tells whether the symbol yields a value, such as a sum, rather than a condition.
+			///  <p>
+			///  The default is a condition. Symbols whose result is an operand of other symbols, and
+			///  makes no sense as a condition of its own, override this. </p>
+			/// </summary>
+			protected internal virtual System.Boolean YieldsValue()
+			{
+				return false;
+			}
+
+			/// <summary>
+			/// Moves the condition of DestNode into the query of SourceNode, and makes DestNode an exists
+			/// condition on that query. SourceNode is an argument of DestNode, or an argument further
+			/// down when the operations in between yield values.
+			/// </summary>
 			protected internal void  ConvertQueryToWCF(Elrevia.Eco.Internal.BoldSqlNodes.TBoldSqlNode SourceNode, Elrevia.Eco.Internal.BoldSqlNodes.TBoldSqlNode DestNode)
 			{
 				// The source node gives up its query, which then also takes over the destination's
@@ -108,26 +138,65 @@
 			/// <summary> Ensure that all arguments to the binary symbol resulting in WCF's are correct</summary>
 			protected internal void  CollectArgWCFs(Elrevia.Eco.Internal.BoldSqlNodes.TBoldSqlOperation OpNode)
 			{
-				// The second argument is folded in before the first; each fold wraps the node's
+				CollectArgWCFs(OpNode, OpNode);
+			}
+
+			/// <summary> Folds the queries found among the arguments of OpNode into the condition of DestNode</summary>
+			private void  CollectArgWCFs(Elrevia.Eco.Internal.BoldSqlNodes.TBoldSqlOperation OpNode, Elrevia.Eco.Internal.BoldSqlNodes.TBoldSqlNode DestNode)
+			{
+				// The second argument is folded in before the first; each fold wraps the destination's
 				// condition built so far into an exists subquery.
-				if (OpNode.Args[((System.Int32) 1)].HasQuery)
-					ConvertQueryToWCF(OpNode.Args[((System.Int32) 1)], OpNode);
+				CollectArgQuery(OpNode.Args[((System.Int32) 1)], DestNode);
 				
-				if (OpNode.Args[((System.Int32) 0)].HasQuery)
-					ConvertQueryToWCF(OpNode.Args[((System.Int32) 0)], OpNode);
+				CollectArgQuery(OpNode.Args[((System.Int32) 0)], DestNode);
 				
 			}
 			
+			/// <summary>
+			/// Folds the query of a single argument into the condition of DestNode, together with the
+			/// queries left open below it when the argument is an operation yielding a value.
+			/// </summary>
+			private void  CollectArgQuery(Elrevia.Eco.Internal.BoldSqlNodes.TBoldSqlNode ArgNode, Elrevia.Eco.Internal.BoldSqlNodes.TBoldSqlNode DestNode)
+			{
+				if (ArgNode.HasQuery)
+					ConvertQueryToWCF(ArgNode, DestNode);
+
+				Elrevia.Eco.Internal.BoldSqlNodes.TBoldSqlOperation ArgOperation = ArgNode as Elrevia.Eco.Internal.BoldSqlNodes.TBoldSqlOperation;
+				TBSS_BinarySymbol ArgSymbol;
+				// Only operations registered as open are searched; others have folded their own
+				// arguments already, or need not have two of them.
+				if (ArgOperation != null && OpenOperations.TryGetValue(ArgOperation, out ArgSymbol))
+				{
+					OpenOperations.Remove(ArgOperation);
+					ArgSymbol.CollectArgWCFs(ArgOperation, DestNode);
+				}
+			}
+
+			/// <summary> Leaves the argument queries of OpNode to the binary symbol that encloses it</summary>
+			private void  LeaveArgQueriesOpen(Elrevia.Eco.Internal.BoldSqlNodes.TBoldSqlOperation OpNode)
+			{
+				// Add does not accept a key that is present, as it is when a node is built again.
+				OpenOperations.Remove(OpNode);
+				OpenOperations.Add(OpNode, this);
+			}
+
 			/// <summary> Creates the WCF or alternatively the query for this symbol
 			///  <p>
 			///  All binary symbols builds a WCF binary infix expression with the kind of infix operator set to the name of the
-			///  binary symbol. </p> </summary>
+			///  binary symbol. </p>
+			///  <p>
+			///  A symbol yielding a condition then folds the queries of its arguments into exists conditions. A symbol
+			///  yielding a value keeps the plain infix expression, and its argument queries stay on the arguments until
+			///  an enclosing binary symbol yielding a condition collects them. </p> </summary>
 			public override void  BuildWCFOrQuery(Elrevia.Eco.Internal.BoldSqlNodes.TBoldSqlOperation OperationNode, Elrevia.Eco.Internal.BoldSQLQuery.TBoldSQLNameSpace NameSpace)
 			{
 				// Both argument conditions are relinquished into the infix expression first, so
 				// CollectArgWCFs only sees the arguments that still carry queries.
 				OperationNode.WCF = new Elrevia.Eco.Internal.BoldSQLQuery.TBoldSQLWCFBinaryInfix(OperationNode.Args[((System.Int32) 0)].RelinquishWCF(), OperationNode.Args[((System.Int32) 1)].RelinquishWCF(), SQLName);
-				CollectArgWCFs(OperationNode);
+				if (YieldsValue())
+					LeaveArgQueriesOpen(OperationNode);
+				else
+					CollectArgWCFs(OperationNode);
 			}
 			
 			static TBSS_BinarySymbol()
@@ -136,7 +205,7 @@
 			}
 		}
 
-		/// <summary> Represents the standard addition operator</summary>
+		/// <summary> Represents the standard addition operator, which yields a value and not a condition</summary>
         public class TBSS_Add : TBSS_BinarySymbol
 		{
 			[System.CLSCompliantAttribute(false)]
@@ -160,6 +229,12 @@
 				}
 			}
 
+			/// <summary> A sum is a value, so the queries of its arguments are left to the enclosing symbol</summary>
+			protected internal override System.Boolean YieldsValue()
+			{
+				return true;
+			}
+
 			/// <summary> Return the name of the symbol, that is "+"</summary>
 			public override System.String get_Name()
 			{
